The goal panel always shows how many of each product (or how much money) the player has gathered so far, next to the target. For some levels the more useful reading is how much is still missing, such as "2 left" rather than "1 of 3". There is no way to choose that today. I want an option on the goal preview, settable in the inspector or from code, that makes every row show the amount still needed, never below zero. Changing it at runtime should refresh rows that are already built. The default must stay as it is.

Today every row writes its Current text straight from the count. Product rows set `info.Current.text = info._cur.ToString()` when they are built. The money row does the same with the money already held. `UpdateItem` writes `i.ToString()` into the text just before storing `i` back into `_cur`. The Goal text next to it shows the target. So the display is always "reached / target", and nothing in the component lets a level ask for "still missing" instead.

The fix is a display choice, not a change to the bookkeeping. `_cur`, `_goal`, `isComplete`, the green and white colouring and the pulse all keep working on the real count. Only the string in the Current field changes. That points to one small formatting helper that takes an `ItemInfo` and returns either `_cur` or `Mathf.Max(_goal - _cur, 0)`. The three places that now call `ToString()` on the count will use that helper instead. I prefer one helper to three inline conditionals because the three sites would drift apart. The runtime refresh needs the same logic a fourth time as well.

I considered writing the remaining amount into the Goal text and leaving Current alone. That would break the existing layout, where Goal is the fixed target. I also considered storing the remaining value in `_cur`. That would turn the completion test `i >= info._goal` upside down and change what `UpdateItem` does with `value` for the money row and the truck path. Keeping the stored numbers untouched means `Hud_Manager`, which calls `UpdateItem(id, count, fromTruck)`, gets exactly the behaviour it gets today.

The option is a serialized private bool behind a public `ShowRemaining` property. The serialized field lets it be ticked on the prefab or scene object. The property setter rewrites all rows when the mode changes during play. The scene setup probably adds the component with `AddComponent<GoalItemPreview>()`. There the field starts false, so the old display is the default and nothing changes for existing levels. The refresh loops over `items.Values` and sets `info.Current.text`. `ItemInfo` is a struct, but `Current` is a reference to the live `Text`, so setting its text through the foreach copy is legal and reaches the UI. No dictionary entry is modified, so iterating is safe. Before `InitializePreviewPanel` runs, `items` is null. The refresh has to return early then, so a level script can set the option before building the panel.

The money row needs a small reorder. Today its text is set from `_cur` before `_goal` is assigned. A remaining-amount format would read `_goal` as 0 at that point and show 0. I move the text assignment below `info._goal = moneyGoal;` so both numbers are in place. For product rows the text is already set at the end of the loop body, after `_goal` is set, so only the expression changes there. The existing comment about setting the text after the struct is stored still holds.

In `UpdateItem` the order also matters. The helper reads `info._cur`, so I assign `info._cur = i` first and then write the text. The write-back `items[id] = info` at the end is unchanged. The completion branch in between does not touch the text, so moving these two lines does not change the colour or pulse decisions.

Take a product row with goal 3. It starts at 0 and receives three plain calls. Under the present lines Current shows 0, 1, 2, 3, and the row turns green on the third call. With the option on, it shows 3, 2, 1, 0, and the row still turns green and pulses on the third call, because `_cur` is still 3. A fourth call returns early as before, since the row is complete. With the option off, the strings are identical to today's.

The money row is the interesting case because it can overshoot and fall back. Take a goal of 100 and 120 held at start. Today the row shows 120. With the option on it shows 0, not -20, thanks to the clamp. If an update then passes 80, today it shows 80 and turns white. With the option on it shows 20 and also turns white, because the completion check still compares 80 with 100. Passing 150 afterwards shows 0 and pulses for the first time, since building the row at 120 never pulsed it, exactly as the existing `isComplete` guard already arranges.

The header comment describes what each row stores and shows. I add one sentence there about the alternative display, so the summary at the top stays accurate. No other comment becomes false. The `UpdateItem` example talks about counts, and those are unchanged.

A test should pin down four things. With the default, the Current texts match the old output for both product and money rows. With the option on, texts equal goal minus count, clamped at zero, including after an overshooting money update. Toggling the property after the panel is built rewrites existing rows without touching colours or counts. Setting it before the panel exists does not throw.

@@ -4,7 +4,8 @@
  * row, expects the children Current, Goal, Back and Icon, and stores each row's text, image and
  * counts in a dictionary keyed by product id, with -1 for money. UpdateItem then changes a row's
  * count and switches it between complete, shown green with a scale pulse, and incomplete, shown
- * white. GameGoal.InitializeGoal has to run before the panel is built.
+ * white. Rows normally show the count reached; with ShowRemaining they show the amount still
+ * missing, never below zero. GameGoal.InitializeGoal has to run before the panel is built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
     public Transform PreviewItem;
 
     private Dictionary<int,ItemInfo> items;
+
+    [SerializeField]
+    private bool showRemaining;
+
+    /// <summary>
+    /// When true, each row's Current text shows how much is still needed instead of the count
+    /// reached. Changing it after the panel is built rewrites the existing rows.
+    /// </summary>
+    public bool ShowRemaining
+    {
+        get { return showRemaining; }
+        set
+        {
+            showRemaining = value;
+            RefreshTexts();
+        }
+    }
 
     /// <summary>
     /// A struct, so values read from items are copies; UpdateItem writes its copy back so _cur and
@@ -78,7 +96,7 @@
 
             // Setting the text after the struct was stored still updates the row, since Current
             // refers to the same Text component.
-            info.Current.text = info._cur.ToString();
+            info.Current.text = FormatCount(info);
         }
 
         // money goal panel
@@ -96,8 +114,9 @@
             info.Goal = g.FindChild("Goal").GetComponent<Text>();
             // The money row starts at the money already held, not at zero.
             info._cur = MoneyManager.Instance.GetCourrentMoney();
-            info.Current.text = info._cur.ToString();
             info._goal = moneyGoal;
+            // Set after _goal so the remaining amount is computed against the real target.
+            info.Current.text = FormatCount(info);
             info.isComplete = false;
             info.mainImage = g.FindChild("Back").GetComponent<Image>();
 
@@ -151,10 +170,10 @@
         {
             i = value;
         }
-        // update ui preview
-        info.Current.text = i.ToString();
         // update repo
         info._cur = i;
+        // update ui preview
+        info.Current.text = FormatCount(info);
 
         // if cur goal is reach , start goal achive animation
         if (i >= info._goal)
@@ -213,4 +232,34 @@
         items[id].mainImage.color = Color.white;
     }
 
+    /// <summary>
+    /// Text shown in a row's Current field: the count reached so far, or with ShowRemaining the
+    /// amount still missing, never below zero.
+    /// </summary>
+    private string FormatCount(ItemInfo info)
+    {
+        if (showRemaining)
+        {
+            return Mathf.Max(info._goal - info._cur, 0).ToString();
+        }
+        return info._cur.ToString();
+    }
+
+    /// <summary>
+    /// Rewrites every row's Current text after the display mode changes. Does nothing before the
+    /// panel is built.
+    /// </summary>
+    private void RefreshTexts()
+    {
+        if (items == null)
+        {
+            return;
+        }
+
+        foreach (ItemInfo info in items.Values)
+        {
+            info.Current.text = FormatCount(info);
+        }
+    }
+
 }
